Synchronizing with an NTP server depends on one request to the first address the name resolves to. If that address does not answer, for example an IPv6 address on a host without IPv6, synchronization fails even when other addresses would work. The reply check also looks at the receive buffer's size rather than the bytes that actually arrived, so a truncated reply can pass. I want an option to take several samples and keep the one with the shortest round trip. A failed attempt should leave the last good reply intact. Existing callers should behave as before.

Today Synchronize resolves the server name and builds the request with Initialize. It opens a UDP socket only to AddressList[0] and sends, then swaps ntpMessage for a fresh 1024-byte buffer and receives into it. It then calls ResponseStatus and stamps destinationTimestamp with DateTime.Now. Every getter afterwards decodes from that one buffer. The whole exchange rests on one address and one round trip, and a few of its details are weaker than they look.

First, the received byte count from Receive is thrown away. ResponseStatus tests ntpMessage.Length >= ntpMessageLength, and after the swap the length is always 1024, as the comment there admits. Take a 20-byte datagram whose first byte is 0x24 (mode 4). Today it passes, because the length test sees 1024 and Mode() sees Server. Bytes 20 to 47 are then zeros, so the receive and transmit timestamps decode as 1900-01-01 before time-zone conversion. RoundTripDelay and LocalClockOffset come out as nonsense, and the signing code would take that transmit time. The check has to run against the number of bytes actually received. I will keep that count in a field and reset it to zero in Initialize, so ResponseStatus on a freshly built request still answers false. It already does so today through the mode, so nothing changes there. Before the first exchange the count is zero, which matches today's false as well.

Second, only AddressList[0] is tried. A name that resolves to several addresses fails outright if the first one is unreachable, even when the rest would answer. I will walk the address list in order. An address that does not answer its first request is given up at once, so an unreachable address costs one timeout and not one per sample. The first address that answers supplies all samples. I do not want to mix replies from different hosts into one comparison, and the choice also keeps a clear answer to "which server did I talk to". I will expose that as a read-only endpoint property.

Third, there is one sample only. The offset formula in LocalClockOffset assumes the outbound and return paths are symmetric. The error that assumption causes is bounded by the round trip, so the sample with the smallest RoundTripDelay is the most trustworthy one. This is the usual minimum-delay filter of NTP clients. I will add a constructor that takes a sample count from 1 to 8, reject anything outside that range with ArgumentOutOfRangeException, and keep the existing three-argument constructor delegating with a count of 1. With one sample there is no pause and exactly one exchange per address, so the signing code and the existing test behave as they do today. A new sample count property reports the configured value. A samples-taken property reports how many valid replies stand behind the values the getters now decode.

Between samples to the same server I will pause 2000 ms. Back-to-back requests are exactly what rate-limiting servers answer with kiss-of-death packets or silence. That needs System.Threading for Thread.Sleep, so the import comes along. The pause is a named constant next to the timeout, port and buffer size constants. The magic 5000 and 1024 become named constants too, since they are now used in a helper.

For the per-sample comparison I could recompute the delay from raw buffer offsets. It is simpler and more honest to reuse RoundTripDelay itself. The helper that performs one exchange leaves the reply, its length and the arrival time in ntpMessage, receivedLength and destinationTimestamp. RoundTripDelay then reads exactly what callers would read, and the samples are ranked by the figure callers see. Each exchange starts with Initialize, which allocates a new request array, and the reply lands in another new array. Keeping a reference to the best reply is therefore safe, and later exchanges never overwrite it. Once all samples are in, the best reply, its length and its arrival time are put back in the fields before LocalClockOffset is used for the optional clock setting.

Take an example with three samples whose round trips come out as 40, 12 and 25 ms. Today only one exchange happens, with whatever delay it gets. After the change the 12 ms reply is kept, TransmitTimestamp and LocalClockOffset decode from it, and the samples-taken property reads 3. If the second request times out, the delays are 40 and 25. The 25 ms reply wins and samples-taken reads 2, because a failure after a success just skips that sample and does not abandon the address.

The arrival time should be taken right after Receive returns, before the validity check. Today it is stamped after ResponseStatus, which adds the check's run time to the measured round trip for no reason. It stays local time, the same base Initialize uses for the transmit timestamp that the server echoes back as the originate timestamp. The old comment promised that a failed exchange leaves destinationTimestamp unchanged. That guarantee now moves up to Synchronize as a whole.

Failure state matters more now that an instance is used repeatedly; the existing test calls Synchronize twice in a row. Today a send or receive failure leaves ntpMessage holding the request or an empty reply buffer. I will save the previous buffer, length and destination timestamp at the start and restore them in the catch. A failed call then leaves the last good reply decodable. The samples-taken and endpoint properties are only assigned on success, so they keep describing that same reply. If DNS fails, nothing is touched at all, as before. An empty address list now falls through the loop to the "Invalid response from" exception, where it used to hit an index exception. Both end in false.

The socket is never closed today, and every call leaks one. The helper will create each socket in a using block, one per exchange. The per-exchange socket also keeps a timed-out request's late reply from being read as the answer to the next request.

SetLocalTime and the setting of the local clock stay as they are. The return value semantics stay too: false for any failure, or the result of SetLocalTime when the clock is being set. ResponseStatus keeps its name and meaning and only tests the real length now. Its comment about the 1024-byte buffer has to be rewritten, because it becomes false.

For tests, the cases to pin down are these. A short reply must be rejected by ResponseStatus. The default constructor must still take exactly one sample and report a sample count of 1. A count of 0 or 9 must throw. After a failed Synchronize, TransmitTimestamp must return what it returned after the previous successful one. With several samples, samples-taken must not exceed the requested count, and RoundTripDelay must be the minimum of the collected delays.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Cryptography2.NTP
 {
@@ -30,6 +31,22 @@
 
 		// Default number of UDP port number by requester
 		private const int udpPortNumber = 123;
+
+		// Size of the buffer for the reply, so a reply longer than the basic message still fits
+		private const int receiveBufferLength = 1024;
+
+		// Time in milliseconds after which sending or receiving gives up
+		private const int socketTimeout = 5000;
+
+		// Number of request/reply exchanges made by one synchronization unless told otherwise
+		private const int defaultSampleCount = 1;
+
+		// Largest number of exchanges allowed in one synchronization
+		private const int maxSampleCount = 8;
+
+		// Pause in milliseconds between two exchanges with the same server, so that servers
+		// which limit the request rate do not reject the following requests
+		private const int samplePause = 2000;
 
 		#endregion
 
@@ -95,6 +112,14 @@
 		private int versionNumber;
 		/*** Holds last Synchronize Local Clock. */
 		private bool synchronizeLocalClock;
+		/*** Holds number of exchanges made by one synchronization. */
+		private int sampleCount = defaultSampleCount;
+		/*** Number of bytes of the reply actually received into ntpMessage. */
+		private int receivedLength = 0;
+		/*** Number of valid replies collected by the last successful synchronization. */
+		private int samplesTaken = 0;
+		/*** Address of the server which answered the last successful synchronization. */
+		private IPEndPoint serverEndPoint = null;
 
 		/*** NTP message sent to server and data returned from server. */
 		private byte[] ntpMessage = new byte[ntpMessageLength];
@@ -112,12 +137,43 @@
 			get { return destinationTimestamp; }
 		}
 
+		/*** Number of request/reply exchanges made by one call to Synchronize. */
+		public int SampleCount
+		{
+			get { return sampleCount; }
+		}
+
+		/*** Number of valid replies collected by the last successful call to Synchronize; the
+		decoded values come from the one with the shortest round trip. */
+		public int SamplesTaken
+		{
+			get { return samplesTaken; }
+		}
+
+		/*** Address and port of the server which answered the last successful synchronization. */
+		public IPEndPoint ServerEndPoint
+		{
+			get { return serverEndPoint; }
+		}
+
 		/*** Constructor sets local address to given ones, and initializes NTP transmition. */
 		public NTP(String serverAddress, int versionNumber, bool synchronizeLocalClock)
-		{
+			: this(serverAddress, versionNumber, synchronizeLocalClock, defaultSampleCount)
+		{
+		}
+
+		/*** Constructor as above which also sets how many exchanges one synchronization makes
+		(from 1 to 8); the reply with the shortest round trip is kept. */
+		public NTP(String serverAddress, int versionNumber, bool synchronizeLocalClock, int sampleCount)
+		{
+			if (sampleCount < 1 || sampleCount > maxSampleCount)
+				throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+					String.Format("Number of samples must be from 1 to {0}.", maxSampleCount));
+
 			this.serverAddress = serverAddress;
 			this.versionNumber = versionNumber;
 			this.synchronizeLocalClock = synchronizeLocalClock;
+			this.sampleCount = sampleCount;
 		}
 		#endregion
 
@@ -353,6 +409,8 @@
 		private void Initialize()
 		{
 			ntpMessage = new byte[ntpMessageLength];
+			// The buffer now holds a request, not a reply
+			receivedLength = 0;
 
 			// 0x1B is LI 0, version 3, mode 3 (client); any other version number sends 0x23, which
 			// is version 4, client.
@@ -378,6 +436,42 @@
 			for (int i = 0; i < 4; i++) ntpMessage[(int)DataOffset.TransmitTimestamp + 4 + i] = (byte)(ntpDataFraction >> ((3 - i) * 8));
 			
 			// Do not set other fields
+		}
+
+		/*** Makes one request/reply exchange with the given server address. On return the reply, its
+		length and its arrival time are held in ntpMessage, receivedLength and destinationTimestamp,
+		and true is returned only if the reply passes ResponseStatus. */
+		private bool Exchange(IPEndPoint endPoint)
+		{
+			try
+			{
+				Initialize();
+
+				using (Socket s = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+				{
+					s.Connect(endPoint);
+
+					// With these timeouts, no answer within 5 s makes Send or Receive throw, and the
+					// exchange counts as failed.
+					s.SendTimeout = socketTimeout;
+					s.ReceiveTimeout = socketTimeout;
+					s.Send(ntpMessage);
+
+					// The reply goes to a new buffer, so a longer reply still fits and the request
+					// of a kept sample is never overwritten.
+					byte[] reply = new byte[receiveBufferLength];
+					int length = s.Receive(reply, SocketFlags.None);
+					// The arrival time is taken at once, as local time like the transmit timestamp
+					// of the request.
+					DateTime arrival = DateTime.Now;
+
+					ntpMessage = reply;
+					receivedLength = length;
+					destinationTimestamp = arrival;
+				}
+				return ResponseStatus();
+			}
+			catch { return false; }
 		}
 
 		/*** Computes apropriate datatime value from milliseconds. */
@@ -417,50 +511,87 @@
 		/*** Analize ReceviedMessage and return true if all are accurate. */
 		public bool ResponseStatus()
 		{
-			// After Synchronize the buffer is 1024 bytes, so the length test always passes there
-			// and the reply mode of 4 (server) is the deciding check.
-			if ((ntpMessage.Length >= ntpMessageLength) && (Mode() == mode.Server))
+			// Only the bytes actually received count, so a reply shorter than a whole NTP message
+			// is rejected although the receive buffer is longer; the reply mode must be 4 (server).
+			if ((receivedLength >= ntpMessageLength) && (Mode() == mode.Server))
 				return true;
 			else
 				return false;
 		}
 
-		/*** Exchange NTP message with the server. */
+		/*** Exchange NTP message with the server; with more than one sample the reply with the
+		shortest round trip is kept. */
 		public bool Synchronize()
 		{
 		    bool succeeded = true;
+		    // The previous reply is kept aside, so a failed synchronization leaves it in place.
+		    byte[] previousMessage = ntpMessage;
+		    int previousLength = receivedLength;
+		    DateTime previousDestination = destinationTimestamp;
             try
             {
-                // Only the first resolved address is used, and the socket takes its address family.
+                // Every resolved address is tried in turn, and the socket takes its address family.
+                // The first address which answers supplies all samples.
                 IPHostEntry serverHostEntry = Dns.GetHostEntry(serverAddress);
 
-                // The request is built after DNS resolution, so a resolution failure leaves the
-                // buffer untouched.
-                Initialize();
-
-                Socket s = new Socket(serverHostEntry.AddressList[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-
-                s.Connect(serverHostEntry.AddressList[0], udpPortNumber);
-
-                // With these timeouts, no answer within 5 s makes Send or Receive throw, and the
-                // method returns false.
-                s.SendTimeout = 5000;
-                s.Send(ntpMessage);
-
-                // The request buffer is replaced so a longer reply still fits. The timestamp
-                // getters read the reply from this new buffer.
-                ntpMessage = new byte[1024];
-
-                s.ReceiveTimeout = 5000;
-                s.Receive(ntpMessage, SocketFlags.None);					
-
-                if (!ResponseStatus()) throw new Exception("Invalid response from " + serverAddress);
-                // The arrival time is taken as local time and only after the reply has passed the
-                // check. A failed exchange leaves it unchanged.
-                destinationTimestamp = DateTime.Now;
+                byte[] bestMessage = null;
+                int bestLength = 0;
+                DateTime bestDestination = DateTime.MinValue;
+                int bestDelay = 0;
+                int taken = 0;
+                IPEndPoint answeringEndPoint = null;
+
+                foreach (IPAddress address in serverHostEntry.AddressList)
+                {
+                    IPEndPoint endPoint = new IPEndPoint(address, udpPortNumber);
+                    for (int sample = 0; sample < sampleCount; sample++)
+                    {
+                        // Servers which limit the request rate would reject requests sent back to back.
+                        if (sample > 0) Thread.Sleep(samplePause);
+
+                        if (!Exchange(endPoint))
+                        {
+                            // An address which does not answer the first request is given up.
+                            if (taken == 0) break;
+                            continue;
+                        }
+
+                        taken++;
+                        // RoundTripDelay reads the reply just received, so the samples are compared
+                        // by the same formula the callers see.
+                        int delay = RoundTripDelay();
+                        if (bestMessage == null || delay < bestDelay)
+                        {
+                            bestMessage = ntpMessage;
+                            bestLength = receivedLength;
+                            bestDestination = destinationTimestamp;
+                            bestDelay = delay;
+                        }
+                    }
+                    if (taken > 0)
+                    {
+                        answeringEndPoint = endPoint;
+                        break;
+                    }
+                }
+
+                if (bestMessage == null) throw new Exception("Invalid response from " + serverAddress);
+
+                // The decoded values and the clock offset come from the best reply.
+                ntpMessage = bestMessage;
+                receivedLength = bestLength;
+                destinationTimestamp = bestDestination;
+                samplesTaken = taken;
+                serverEndPoint = answeringEndPoint;
                 if (synchronizeLocalClock) succeeded = SetLocalTime(DateTime.Now.AddMilliseconds(LocalClockOffset()));
             }
-            catch { succeeded = false; }
+            catch
+            {
+                ntpMessage = previousMessage;
+                receivedLength = previousLength;
+                destinationTimestamp = previousDestination;
+                succeeded = false;
+            }
             return succeeded;
 		}
 		#endregion
